The window's settings only work in one order. If InstanceId is set before FormClassName, the loaded form comes up without that instance and no error is raised. If IsFlowModify changes after the load, the form never sees it. Reading or setting FormCaption before the load throws a NullReferenceException.

These settings should take effect whichever side of FormClassName they fall on. A caption given before the load should read back, and it should win over the title of an instance also given beforehand. A form with an open instance must stay out of flow modification. Empty early instance ids remain ignored.

The window has several properties that only mean something once a business form is loaded, and the load happens inside the FormClassName setter. The header comment admits the consequence: IsFlowModify has to come before FormClassName, while InstanceId and FormCaption have to come after it. A host that assigns properties in some other sequence gets a different result, and in two of the three cases nothing tells it so.

The three properties fail in three ways. The IsFlowModify setter only stores its field, so a value given after the load never reaches BizForm. The InstanceId setter stores its value and then tests BizForm for null, so an early id is kept in the field but never opened. FormCaption goes straight to BizForm in both accessors, so touching it early raises a NullReferenceException.

Take a host that sets InstanceId to "42" and then FormClassName to "Sales.Orders.OrderForm", a form that implements IAction. Today the first assignment stores "42" and skips the block because BizForm is null. The second one loads the form, brings it to the front and stops there. LoadInstance is never called, yet InstanceId reads back "42", so the window claims an instance that its form does not show. With the new behaviour the id is marked as held, and once the form is in front LoadInstance("42") runs, followed by the rebind and the title lookup.

Now take IsFlowModify set to true, then FormClassName, then IsFlowModify set to false. The form receives true at load, as the header comment describes, and the later false changes only the field. Reading the property returns false while the form still behaves as if it were true. Afterwards the later assignment reaches the form as well, and the two agree.

One way out would be to refuse the wrong order with a clear exception. I don't favour it, because it would turn two sequences that run without an error today into failures, and the information needed to do the right thing is already there. Deferring the load until every property has arrived is no better, since nothing in these properties marks the last assignment. Holding the early values and handing them over at the end of the load keeps FormClassName as the moment when the form appears.

The handover belongs right after BringToFront. Today an instance can only be opened on a form that already has its context and parent and has been made visible, because the caller must wait for the FormClassName setter to return. Opening a held instance at the very end of that setter gives the form the same starting state, so LoadInstance and Rebind should not meet conditions they have not met before.

IsFlowModify needs more care than passing the value along. Opening an instance ends by setting the form's flag to false, and today a later IsFlowModify of true has no effect on that. If the setter simply forwarded its value, a host that opens an instance and then assigns true would suddenly put that form back into flow modification. I therefore remember whether the current form has an instance open, and compute the form's flag as the stored value combined with no instance being open. The order of those two assignments then stops mattering, and the existing result for an opened instance stands.

That memory belongs to the form, not to the window. It has to be cleared when FormClassName starts on a new form, and the natural point is where BizForm is set to null, just after the assembly has loaded. If the assembly load itself fails, the earlier form is still in BizForm, and its open instance should still count.

The caption has an interaction of its own. Opening an instance overwrites the form's caption with the FunName of its BizObject. If a host gives both a caption and an instance id before the class name, applying the caption first would lose it at once. So the held instance goes first and the held caption last. With "Review" as the caption and "42" as the id, the form ends up titled "Review". When an instance is opened on a form that is already loaded, its title still replaces the caption, exactly as now.

Before any load, the FormCaption getter returns the held text, or null if nothing has been given. This replaces an exception that said nothing useful. Null also serves as the sign that no caption is held, so assigning null early leaves the form's own caption alone.

An empty instance id is worth treating separately. A host may well clear InstanceId before choosing the form, and today that does nothing. If I held every early value, such a host would start calling LoadInstance with an empty string. Only a non-empty id is held, and a later empty value before the load cancels an earlier one. On a loaded form an empty id still goes to LoadInstance, because that is what happens now and it isn't part of this problem.

Held values must be used once. When a host later swaps to a second class, the second form should not inherit the first one's id or caption, which would be a new behaviour. I take both values and clear them before opening the instance, so an exception from LoadInstance cannot leave a caption behind for some later form. If the load fails before the handover, nothing has been consumed, and a corrected class name still gets the values. One visible effect follows: an exception while opening a held instance now surfaces from the FormClassName assignment.

What I can't settle from here is how business forms use their context during LoadInstance. If a form reads the function or department at that moment, a host that assigns FunId only after FormClassName probably still needs to set it earlier when the instance id is held. That should be checked against a real form, and the header comment should advise giving those two before the load. Callers that just construct the window without arguments in a using block are not affected, since the constructor stays as it is.

Tests should use a small BaseModifyForm that implements IAction and IRebind and records its calls. They should pin an early id opening exactly once, an early empty id opening nothing, a late IsFlowModify reaching a form with no instance, and a late true leaving an opened form at false. They should also cover the early caption, alone and together with an id, and a second class load that receives neither. A form without IAction should load quietly even when an id is held.

@@ -2,9 +2,10 @@
  * Hosts a business form chosen at run time inside a COM-visible, borderless child window. Setting
  * FormClassName takes the namespace part of the class name, loads that DLL from the application
  * folder, creates the class as a BaseModifyForm and docks it to fill this window. FunId and DeptId
- * fill a context object that is handed to the loaded form. IsFlowModify must be set before
- * FormClassName, because its value is copied only at load. InstanceId and FormCaption act on the
- * loaded form, so they need FormClassName first.
+ * fill a context object that is handed to the loaded form. IsFlowModify, InstanceId and FormCaption
+ * may be set before or after FormClassName: values given early are held and handed to the form at
+ * the end of the load. FunId and DeptId are best set before the load, because a held instance is
+ * opened during it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
 		private string _FunId;
 		private string _DeptId;
 		private string _InstanceId;
+		// Given while no form is loaded; ApplyHeldSettings hands them to the next form once.
+		private string _HeldCaption;
+		private bool _InstanceHeld=false;
+		// True once an instance is open in the current form.
+		private bool _InstanceOpened=false;
 		private Jalvovia.Platform.MyContext context = new MyContext();
 				
 		public ActiveXForm()
@@ -60,17 +66,25 @@
 			set
 			{
 				_IsFlowModify=value;
+				if(BizForm!=null)
+					ApplyFlowModify();
 			}
 		}
 		public override string FormCaption
 		{
 			get
 			{
+				if(BizForm==null)
+					return _HeldCaption;
 				return BizForm.FormCaption;
-
-			}
-			set
-			{
+			}
+			set
+			{
+				if(BizForm==null)
+				{
+					_HeldCaption=value;
+					return;
+				}
 				BizForm.FormCaption=value;
 			}
 		}
@@ -105,6 +119,8 @@
 					}
 					Assembly bizAssembly = Assembly.LoadFrom(dllPath);
 					BizForm = null;
+					// The new form starts without an open instance.
+					_InstanceOpened = false;
 					System.Type objType = bizAssembly.GetType(_FormClassName, true);
 					if (objType==null)
 						lbl_Msg.Text= _FormClassName+"组件不存在，无法加载！";
@@ -133,6 +149,8 @@
 					BizForm.Parent = this;
 					BizForm.Visible = true;
 					BizForm.BringToFront();
+					// Last, so that a held instance opens in a form that is fully set up.
+					ApplyHeldSettings();
 				}
 			}
 		}
@@ -170,19 +188,58 @@
 			set
 			{
 				_InstanceId=value;
-				// Nothing happens if no form is loaded yet or if the loaded form does not
-				// implement IAction.
-				if(BizForm!=null&&BizForm is Jalvovia.BaseForm.IAction)
-				{ 
-					(BizForm  as  Jalvovia.BaseForm.IAction).LoadInstance(value);
-					((Jalvovia.BaseForm.IRebind)BizForm).Rebind();
-                    // Reflection expects a BizObject property on the form and a FunName property
-                    // on that object; if either is missing, a NullReferenceException is thrown.
-                    object bizObj = BizForm.GetType().GetProperty("BizObject").GetValue(BizForm, null);
-					BizForm.FormCaption=bizObj.GetType().GetProperty("FunName").GetValue(bizObj,null).ToString();
-					BizForm.IsFlowModify =false;	
+				if(BizForm==null)
+				{
+					// An empty id names no instance, so there is nothing to open later.
+					_InstanceHeld=!string.IsNullOrEmpty(value);
+					return;
 				}
+				OpenInstance(value);
 			} 
+		}
+
+		/// <summary>
+		/// Hands the freshly loaded form the instance and the caption that were set before it
+		/// existed. The caption goes last, because opening an instance sets a caption of its own.
+		/// </summary>
+		private void ApplyHeldSettings()
+		{
+			bool openInstance=_InstanceHeld;
+			string caption=_HeldCaption;
+			// Cleared first, so that a failure below leaves nothing behind for a later form.
+			_InstanceHeld=false;
+			_HeldCaption=null;
+			if(openInstance)
+				OpenInstance(_InstanceId);
+			if(caption!=null)
+				BizForm.FormCaption=caption;
+		}
+
+		/// <summary>
+		/// Opens an instance in the loaded form and takes the caption from it. Nothing happens if
+		/// the form does not implement IAction.
+		/// </summary>
+		private void OpenInstance(string instanceId)
+		{
+			if(!(BizForm is Jalvovia.BaseForm.IAction))
+				return;
+			(BizForm as Jalvovia.BaseForm.IAction).LoadInstance(instanceId);
+			((Jalvovia.BaseForm.IRebind)BizForm).Rebind();
+			// Reflection expects a BizObject property on the form and a FunName property
+			// on that object; if either is missing, a NullReferenceException is thrown.
+			object bizObj = BizForm.GetType().GetProperty("BizObject").GetValue(BizForm, null);
+			BizForm.FormCaption=bizObj.GetType().GetProperty("FunName").GetValue(bizObj,null).ToString();
+			_InstanceOpened=true;
+			ApplyFlowModify();
+		}
+
+		/// <summary>
+		/// A form with an open instance stays out of flow modification, whatever IsFlowModify
+		/// says and whenever it is set.
+		/// </summary>
+		private void ApplyFlowModify()
+		{
+			BizForm.IsFlowModify=_IsFlowModify&&!_InstanceOpened;
 		}
 
 
